Unpacking a multicast groups object is not all-or-nothing. If the target port reads correctly but the group list after it does not, the call throws and the object is left with the new port and its old groups, with a change event already raised for the port. Even when unpacking succeeds, a listener on that event sees the new port beside the old groups. A failed unpack should leave both values as they were and raise no events. A successful one should raise its events, port first, only once both new values are in place.

Unpack reads two things in sequence: a port label and then a group list. Each result goes straight into the public property as soon as it is read. The two reads sit in separate try blocks, so a MessageUnpackException is rethrown with the name of the field that broke. That naming is useful and I want to keep it. The trouble is that the first assignment has already taken effect by the time the second read can fail.

Take an instance holding port A and groups G, and a stream that contains a valid port B followed by a malformed group list. Under the present lines TargetPort becomes B, the setter raises the change event for "TargetPort", and then the group read throws and is rethrown with "Groups" as the failing field. A caller that catches the exception now holds B together with G, a pair that was in neither the stream nor the object. Since this class exists to add and delete groups on a port, a mismatched pair is worse than a stale one: a later operation could address the wrong port with the old list.

The success path has a milder form of the same fault. With port B and a valid list H in the stream, the "TargetPort" event fires while Groups still returns G. A handler that reads both properties, which is a natural thing for a bound view to do, sees B with G for a moment before the "Groups" event arrives. So there are two symptoms with one cause: the object is changed piecemeal while it is still being read.

The first half of the remedy is to read both values into locals and touch the object only when both reads have succeeded. With the malformed stream, the object then still holds A and G, no event is raised, and the exception is the same one as before, naming "Groups" and carrying the inner failure path. This also covers failures that are not a MessageUnpackException, such as the reader running out of data, because nothing is stored on any path that leaves the method early.

Locals alone would not cure the second symptom. Assigning TargetPort and then Groups through the setters at the end would still raise the port event before the list is stored. I therefore want one private method that takes both values, stores both fields, and only then raises the events. For B and H, a handler of the "TargetPort" event then reads B and H, and the "Groups" event follows, in the same order as today.

An alternative is to snapshot the old values and put them back in a catch block. I reject it because listeners would see the port change to B and then back to A, two events for something that should count as never having happened. It would also need a catch for every exception type, where the present ones handle only MessageUnpackException. Reading first and storing afterwards has no such gap.

The two setters carry rules that the shared method has to respect: the same instance is ignored without an event, and null throws ArgumentNullException. Rather than write those rules a third time, I let each setter pass its new value along with the other field's current value. Setting TargetPort to B on an object with G compares G with itself, finds no change there, and raises only the "TargetPort" event. Setting either property to null still throws the same exception before anything is stored. The present order of the two checks does not matter, because neither field is ever null, so null can never match the current value.

Some timing does move. The port event now comes after the group list has been read, not before. A handler for it that assigns Groups during an unpack has its value overwritten today, whereas afterwards its value stays, since the unpacked list is already in place when the handler runs. That seems the more sensible outcome, and I expect few handlers do this. The reader's position is not restored after a failure, which is no different from now; the promise concerns the object, not the stream.

The bytes consumed and their order are untouched, so nothing about the message format changes. The summary on Unpack should state the new guarantee, because callers who catch the exception can then rely on it. The comments explaining the null and same-instance rules belong with the shared method once the checks live there.

A test should unpack a good port followed by a bad list and assert that both properties return the very instances they held before, that no event was raised, and that the exception still names "Groups". A second should unpack a good pair, with a handler recording both properties on each event, and expect two events, port first, each showing both new values. A third should cover the setters: one event for a new instance, none for the same instance, and ArgumentNullException for null with the old value kept.

@@ -45,6 +45,28 @@
 
         #region Properties
         /// <summary>
+        /// Stores both values first and only then raises the change events, so that a listener
+        /// never sees a new target port next to an old group list.
+        /// </summary>
+        private void StoreContents(TelbezoOnuPortLabelBase newTargetPort, TelbezoMulticastGroupListBase newGroups)
+        {
+            // Null is rejected so that Pack, Equals and Clone can dereference the properties
+            // without checks.
+            if (Object.ReferenceEquals(newTargetPort, null)) throw new ArgumentNullException();
+            if (Object.ReferenceEquals(newGroups, null)) throw new ArgumentNullException();
+
+            // Storing the same instance again is a no-op and raises no change event.
+            Boolean targetPortChanged = !Object.ReferenceEquals(newTargetPort, targetPort);
+            Boolean groupsChanged = !Object.ReferenceEquals(newGroups, groups);
+
+            targetPort = newTargetPort;
+            groups = newGroups;
+
+            if (targetPortChanged) OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+            if (groupsChanged) OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
+        }
+
+        /// <summary>
         /// Target ONU port
         /// </summary>
         public TelbezoOnuPortLabelBase TargetPort
@@ -52,14 +74,7 @@
             get { return targetPort; }
             set
             {
-                // Assigning the same instance again is a no-op and raises no change event.
-                if (Object.ReferenceEquals(value, TargetPort)) return;
-                // Null is rejected so that Pack, Equals and Clone can dereference the property
-                // without checks.
-                if (Object.ReferenceEquals(value, null)) throw new ArgumentNullException();
-
-                this.targetPort = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+                StoreContents(value, groups);
             }
         }
 
@@ -71,12 +86,7 @@
             get { return groups; }
             set
             {
-                // Same rule as TargetPort: the same instance is ignored and null throws.
-                if (Object.ReferenceEquals(value, Groups)) return;
-                if (Object.ReferenceEquals(value, null)) throw new ArgumentNullException();
-
-                this.groups = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
+                StoreContents(targetPort, value);
             }
         }
         #endregion
@@ -194,16 +204,20 @@
         }
 
         /// <summary>
-        /// Reads the object from a BinaryReader
+        /// Reads the object from a BinaryReader. If reading fails, both properties keep their
+        /// current values and no change event is raised.
         /// </summary>
         /// <param name="reader">The BinaryReader that will be read from</param>
         public override void Unpack(BinaryReader reader)
         {
+            TelbezoOnuPortLabelBase unpackedTargetPort;
+            TelbezoMulticastGroupListBase unpackedGroups;
+
             // Each field is wrapped so a failure names the field that broke while keeping the
             // inner failure path.
             try
             {
-                TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                unpackedTargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException exception)
             {
@@ -211,12 +225,15 @@
             }
             try
             {
-                Groups = TelbezoMulticastGroupListBase.StaticUnpack(reader);
+                unpackedGroups = TelbezoMulticastGroupListBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException exception)
             {
                 throw new MessageUnpackException("Groups", exception.FailurePath);
             }
+
+            // Nothing is stored until both reads have succeeded.
+            StoreContents(unpackedTargetPort, unpackedGroups);
         }
         #endregion
     }
